In the GvG status popup, the total line shows the deck's power with digit grouping, but the deck's attack and defence figures are written as bare digits, even though the bonuses beside them are grouped. One line can read "65432 ( 1,200 )" directly below "123,456 ( 2,000 )". Please make the attack and defence figures group their digits like every other number in the popup, so players can compare the three lines at a glance. The total line, the bonus values, the spacing and the parentheses should stay as they are.

The popup writes three texts, each a deck figure followed by a job bonus in parentheses. The total line formats both of its numbers with "#,0". The attack and defence lines format only the bonus that way and call ToString with no argument on totalAttack and totalDefence. The comment above those two lines even records the difference, but gives no reason for it, and I see none in how the values are used: all three are deck figures meant to be read side by side.

The effect is easy to work out. Take a deck with attack 65432 and defence 58024, total power 123456, and bonuses of 1200 and 800. Under a culture that groups with commas, the total reads "123,456 ( 2,000 )", while the attack line reads "65432 ( 1,200 )" and the defence line "58024 ( 800 )". On the attack line the smaller number has a separator and the larger one does not, which is the reverse of where grouping helps.

The cause is that the layout is spelled out three times. Every line repeats the number format, the opening " ( " and the closing " )", and each has to remember the format on both sides. Two of the three forgot it on the left. Adding the missing argument in two spots would correct the output, but the format string would then stand six times and the same slip could return with the next edit to any of these lines.

So I prefer one formatting path. A small function takes a figure and its bonus and returns the finished text, and a smaller one below it turns any single figure into grouped digits. The format itself becomes a private constant. The three assignments then differ only in which figure and which bonus they pass, and no line can group one side and leave the other bare.

The parameter type for the deck figure needs some care. The bonus sum is an int, and the deck values are probably ints too, but their declarations live in the record class and the lines here do not settle it. Declaring the parameter as int would fail to compile if one of them were a long. IFormattable accepts any built-in numeric type, comes from System, which this file already imports, and offers exactly the operation I need. The price is boxing a few values each time the texts are filled, which does not matter for a popup that fills three texts when it is shown.

IFormattable.ToString wants a format provider as its second argument. Passing null makes the numeric types use the current culture, which is also what the one-argument ToString("#,0") does. That keeps the total line and all the bonuses as they are today on every device, including those whose culture groups with something other than a comma. Choosing the invariant culture here would alter output that is already right, so I leave that alone.

Several edge cases stay put. A figure below 1000 has nothing to group, so an attack of 850 with a bonus of 0 reads "850 ( 0 )" both before and after. Zero still prints as "0", because the format ends in a mandatory digit. A negative figure, should one ever occur, keeps its sign and gains grouping. If the attack or defence were a fractional type, "#,0" would round it to a whole number where plain ToString would show decimals. I think that is unlikely for these values, and it would match how the total is already treated, but the record's field types are worth a quick check.

The arithmetic is not part of this. gvgBonus remains the sum of the attack and defence bonuses, and the total still shows the deck's own totalPower rather than a figure with the bonus added in. The bonus in parentheses is a companion value, and folding it into the main figure would change what the popup says instead of how it is written.

The comments have to move with the code. The one stating that attack and defence use plain ToString becomes false, so I replace it with an example of the grouped attack line. The description at the top of the file says each deck figure is followed by its bonus in parentheses. That remains true, and I extend it to say that all figures share one format, since that is the rule a later editor should keep.

A test should set a comma-grouping culture, show the popup with the values above, and expect "123,456 ( 2,000 )", "65,432 ( 1,200 )" and "58,024 ( 800 )". The first pins what must not move, and the other two fail on the present lines. A second case with figures under 1000 and a zero bonus confirms that short numbers gain no stray separator. Running the first case again under a culture with a different group separator would guard the choice to keep following the current culture.

@@ -2,7 +2,9 @@
  * Shows deck power figures next to job bonus values. Show requires a
  * ProfileGvgStatusPopupViewData, fills the three texts through SetView, and then lets the base
  * class display the popup. SetView reads the attack and defence bonuses and adds them for the
- * total line. Each deck figure is written with its bonus in parentheses after it.
+ * total line. Each deck figure is written with its bonus in parentheses after it. The total,
+ * attack and defence lines share one number format, so every figure, deck value or bonus, has its
+ * digits grouped the same way.
  */
 using Alice.EventHandler.Profile;
 using Alice.Model.Deck;
@@ -23,6 +25,15 @@
   /// ProfileGvgStatusPopupView
   /// </summary>
   public class ProfileGvgStatusPopupView : PopupView {
+    #region Private Constant
+
+    /// <summary>
+    /// 数値の表示形式（桁区切りあり、小数なし）
+    /// </summary>
+    private const string FigureFormat = "#,0";
+
+    #endregion
+
     #region Public Function
 
     /// <summary>
@@ -45,6 +56,27 @@
     #region Private Function
 
     /// <summary>
+    /// 数値を桁区切りの文字列にする
+    /// </summary>
+    /// <param name="figure">数値</param>
+    /// <returns>桁区切りの文字列</returns>
+    private static string FormatFigure(IFormattable figure) {
+      // A null provider means the current culture, which also decides the group separator.
+      return figure.ToString(FigureFormat, null);
+    }
+
+    /// <summary>
+    /// ステータスの後ろに括弧付きでボーナスを並べた文字列を作る
+    /// </summary>
+    /// <param name="status">デッキのステータス</param>
+    /// <param name="bonus">ジョブボーナス</param>
+    /// <returns>表示用の文字列</returns>
+    private static string FormatStatusWithBonus(IFormattable status, int bonus) {
+      // Both sides go through FormatFigure, so a line never mixes grouped and ungrouped digits.
+      return FormatFigure(status) + " ( " + FormatFigure(bonus) + " )";
+    }
+
+    /// <summary>
     /// ステータスを更新する
     /// </summary>
     /// <param name="userDataModel">ユーザーデータ</param>
@@ -57,13 +89,13 @@
       // The total bonus is the sum of both bonuses; for example, attack 1200 and defence 800 give
       // 2000.
       int gvgBonus = attackBonus + defenceBonus;
-      // Format "#,0" adds group separators and no decimals. With power 123456 and bonus 2000 the
+      // All figures get group separators and no decimals. With power 123456 and bonus 2000 the
       // text reads "123,456 ( 2,000 )" under a culture that groups with commas.
-      gvgTotalStatusText.text = deckDataModel.deckDataRecord.totalPower.ToString("#,0") + " ( " + gvgBonus.ToString("#,0") + " )";
-      // The attack and defence figures use plain ToString without grouping, while their bonuses
-      // use "#,0".
-      gvgAttackStatusText.text = deckDataModel.deckDataRecord.totalAttack.ToString() + " ( " + attackBonus.ToString("#,0") + " )";
-      gvgDefenceStatusText.text = deckDataModel.deckDataRecord.totalDefence.ToString() + " ( " + defenceBonus.ToString("#,0") + " )";
+      gvgTotalStatusText.text = FormatStatusWithBonus(deckDataModel.deckDataRecord.totalPower, gvgBonus);
+      // The attack and defence lines follow the same form; for example, attack 65432 and bonus
+      // 1200 give "65,432 ( 1,200 )" under such a culture.
+      gvgAttackStatusText.text = FormatStatusWithBonus(deckDataModel.deckDataRecord.totalAttack, attackBonus);
+      gvgDefenceStatusText.text = FormatStatusWithBonus(deckDataModel.deckDataRecord.totalDefence, defenceBonus);
     }
 
     #endregion
